When a required child node or attribute is missing, the error names only the missing item and the node path it was expected under. Someone loading several XML files cannot tell which file to repair, and for a document node or a node not yet placed in a tree the container comes out blank. These messages should also identify the document when its location is known, and always name the container. Exception types and return values stay the same.

Both lookups that fail with ObjNotFoundInContainer hand the formatter two values: the name that was looked for and the result of GetNodePath for the node that was searched. Nothing in that exception says which document the node came from. The program reads more than one kind of XML file: the settings code asks for a required TargetBitness child, and the ACS code asks for a required Name attribute. Files of the same kind share the same paths, so a path alone does not lead a user to the broken file.

The second weakness is the container text itself. GetNodePath probably adds a name only for nodes that have a parent, so the document node, or an element created but not yet attached, yields an empty string. The message then names a container that is blank. I want a fallback to the node's own Name, which is "#document" for a document and the tag name for an element.

I could append the location inside GetNodePath, but that would break its other use: the ACS code builds a message from GetNodePath plus "/Type", so the method has to keep returning a bare path. Adding a third argument to the format call is no better, because the ObjNotFoundInContainer text lives in the resources and probably has only two placeholders, so an extra value would silently vanish. Switching to another resource text might suit a child node but would probably read wrongly for an attribute. So I keep the resource and its two arguments, and build a richer second argument in one small private method, GetContainerDescription, which both throws share. It sits in its own region since it is only meant for messages.

Take a TargetBitness child missing under project/Body/TargetProfiles in a document loaded from file:///C:/data/project.xml. Today the second argument is "project/Body/TargetProfiles"; afterwards it is "project/Body/TargetProfiles (C:/data/project.xml)", given that GetDocumentLocationFromNode drops the file prefix. For a required child looked up directly on a document parsed from a string, the argument is an empty string today and becomes "#document". There is no base address in that case, so the method returns before adding brackets, and no empty "()" appears.

The conditions around both throws are untouched: ObjectNotFoundException is still raised only when bIsOptional is false, and an optional miss still returns string.Empty. Only the message text differs, so I should check that nothing compares it literally, which seems unlikely. A test should load a file from disk and assert that both messages contain the missing name, the node path and the file location. It should also use an in-memory document to pin that the path stands without brackets, and that a lookup on the document node itself mentions "#document".

@@ -129,7 +129,7 @@
             {
                 if (bIsOptional == false)
                 {
-                    throw new ObjectNotFoundException(HelperFunctions.FormatHelper(Errors.ObjNotFoundInContainer, sChildNodeName, XmlFunctions.GetNodePath(oParentNode)));
+                    throw new ObjectNotFoundException(HelperFunctions.FormatHelper(Errors.ObjNotFoundInContainer, sChildNodeName, XmlFunctions.GetContainerDescription(oParentNode)));
                 }
                 return string.Empty;
             }
@@ -222,7 +222,7 @@
             // attribute that is present but empty when empty values are allowed.
             if (bIsOptional == false)
             {
-                throw new ObjectNotFoundException(HelperFunctions.FormatHelper(Errors.ObjNotFoundInContainer, sAttributeName, XmlFunctions.GetNodePath(oNode)));
+                throw new ObjectNotFoundException(HelperFunctions.FormatHelper(Errors.ObjNotFoundInContainer, sAttributeName, XmlFunctions.GetContainerDescription(oNode)));
             }
             else
             {
@@ -440,5 +440,33 @@
             return oAttr;
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Describes a node in which something was searched for, for use in error messages.<br />
+        /// (E.g.: structureXML/sub (C:/data/file.xml))
+        /// </summary>
+        /// <param name="oNode">Node object to describe.</param>
+        /// <returns>Node path, followed by the document location in brackets if the location is known</returns>
+        private static string GetContainerDescription(XmlNode oNode)
+        {
+            string sDescription = XmlFunctions.GetNodePath(oNode);
+            if (string.IsNullOrEmpty(sDescription) == true)
+            {
+                // The document node and nodes without a parent have an empty path
+                sDescription = oNode.Name;
+            }
+
+            string sLocation = XmlFunctions.GetDocumentLocationFromNode(oNode);
+            if (string.IsNullOrEmpty(sLocation) == true)
+            {
+                // E.g. the document was not loaded from a file
+                return sDescription;
+            }
+
+            return sDescription + " (" + sLocation + ")";
+        }
+        #endregion
     }
 }
